Several checks in the booster tests can pass without proving what their names and comments claim. The pvp test asserts something about every Create action, but it would pass if there were none, and it never compares the fence with PvE. The fatality test counts one remaining bonus without saying it is the one at 56. The state booster is checked only after two steps, not from the start. The add-element test folds several calls into one boolean, and its comment calls cell 28 empty. Each claim should be pinned down on its own.

I went through each test and compared what it asserts with what its summary and method name promise. In most places they agree. In a few places the assertion is weaker than the claim, so a real regression in a booster could slip through. Only those places need work, and most of them are a matter of the assertion being too loose. None of the booster behaviour is in question.

The clearest case is PvpBattleOpensWithDamageOnEveryBuilding. It runs Assert.All over pvp.Record.Where(action => action.Type == ActionType.Create) and requires StartTime >= 2 for each entry. Assert.All over an empty sequence passes without checking anything. If the pvp build stopped recording Create actions, or recorded them under another type, this line would still pass. So the test has to show that the sequence is non-empty before it checks the start times. I will materialise the filtered actions once with ToList, call Assert.NotEmpty on them, and then run the same Assert.All with the same predicate. The existing check keeps its strength and gains the guard it needs.

The same test claims damage on every building but checks it only on the tower. It compares pve[60] at Hp 3 with pvp[60] at Hp 2. For the fence at 61 it only states that the pvp Hp is 1, so it never shows that the pvp fence was damaged relative to PvE. A fence that simply starts at Hp 1 in both modes would satisfy it. I will add a comparison showing that the PvE fence has a higher Hp than the pvp fence. I keep that as an inequality on purpose. The tests pin no absolute PvE Hp for the fence, and I don't want to write in a number that nothing here supports. The inequality is exactly what "damage on every building" means for the fence.

In ActivateFatalityFiresTheFirstBonusThenOneEachIterationThatIsNotSpecial, the board has bonus letters at 0 ("Rgbrgbrg") and 56 ("Gbrgbrgb"). After Activate, row 0 must read "........", and then Assert.Single(map.GetAllCells(map.IsBonus)) runs. That checks a count, not a position. The summary says the iteration called with true leaves "the one at 56". The second Assert.Single would also pass if that iteration fired 56 and left some other cell as a bonus. I will pull the single element out with Assert.Single and compare its Id to 56, both after Activate and after ProcessBoostersIteration(true). GetAllCells yields cells, and the tests already read their Id elsewhere, so the generic Assert.Single returns something with an Id.

After ProcessBoostersIteration(false), the test only checks that row 7 is empty. The summary says that call fires the bonus at 56. Once it fires, no bonus should be left, because the earlier checks established that 56 was the only one. I will add Assert.Empty on the bonus cells right after the row 7 check. This rests on what the test has already set up. Row 7 has just been asserted to read "........", so nothing sits in row 7 to form a new bonus. The tail of the test, which sets red_lined_h at 0 after ClearUsedBoosters and expects it to stay a bonus, is unchanged. The new empty check also makes that tail cleaner, because it shows the bonus at 0 is new and not left over from before.

StateBoosterRunsOnTheMapForItsHinderSteps says State stays on through two ProcessBoostersStep calls. The body calls the step twice, calls ClearUsedBoosters, and only then asserts True. A booster whose State started false and turned on at the first step would pass. So would one that flickered off and back on between the steps. I will assert State right after construction and again after each of the first two steps, then keep the existing check after ClearUsedBoosters and the False after the third step. Checking at construction follows from "stays on": something can only stay on if it is on to begin with.

The add-element test has a different weakness. Assert.False(a || b || c) is logically the same as three separate False checks, and Assert.True(x && y) is the same as two True checks. So the combined forms do not let a wrong result pass. The cost is in diagnosis. Suppose CheckActivate(new List<int> {36}) wrongly returned true. Today the failure says only "Expected: False, Actual: True", and nothing shows whether the tower, the empty list or null was accepted. Worse, with && a false result for 35 means 28 is never evaluated, so one failure can hide a second. Splitting them into one call per assertion fixes both problems. I keep the order 36, empty, null, 35, 28, because the next assertion reads GetTargetCells and expects {28}. It is probably the targets of the last accepted call, so 28 has to stay last.

The summary for that test also says "the empty 35 and 28 are accepted". In row 3, "gbrgbrgb", column 4 (cell 28) is 'b'. The same comment later relies on that blue piece for the bonus colour, so 28 is not empty. I will rewrite the sentence so that 35 is the empty cell and 28 holds the blue piece.

The add-element test also stops after checking the colour at 28. The method name says the booster refuses buildings, and the only check on that is the CheckActivate on 36. I will add two checks after activation. One is that exactly one bonus exists on the board. The other is that the element at 36 is still a BuildingElementBase. The board has no other bonus letters and no three-in-a-row, so a single bonus is what placing one element should give. The second check confirms that activation near the tower did not replace it. The BuildingElementBase import is already in use, so nothing new is needed.

Here is how the examples come out under old and new checks. If the pvp record held no Create actions at all, the current test passes; with the new lines, Assert.NotEmpty fails. If the PvE fence also started at Hp 1, the current test passes, since it only asserts pvp[61] at Hp 1; with the new lines the strict inequality 1 > 1 fails. If ProcessBoostersIteration(true) fired 56 and left a bonus elsewhere, the current count of one passes; with the new lines the Id comparison against 56 fails.

I looked at other parts of the file and left them alone because their checks already say what they claim. In the area damage test, the expected highlight lists follow the (size − 1) / 2 rule in its summary. For 3 × 3 at 27 that is columns 2–4 of rows 2–4. Width 4 at 26 starts at column 1 and gives 25–28. At 62 it starts at column 5, and column 8 falls off the board. The destroy list is compared exactly, and the tower Hp is pinned to 1. The add-moves test compares exact arrays for steps, end turns and the paid counter. The fatality-element test counts its bonuses before running Assert.All, so that Assert.All cannot be vacuous.

The summaries need to match the stronger checks. I will update the add-element, fatality, pvp and state-booster comments so that each names what is now asserted. The add-element comment will say that each call is checked on its own and that the tower is left standing. The fatality comment will say 56 stays the only bonus and none remain after it fires. The pvp comment will say Create actions exist and the fence also starts lower. The state-booster comment will say State is on from construction and is checked after each step.

Nothing outside the test class changes. The Board and Booster helpers stay as they are, and every existing assertion is kept or replaced by one that is at least as strict. The only LINQ added is ToList, which the file already uses, and the only xUnit additions are NotEmpty, Empty, Single's return value and IsAssignableFrom.

@@ -39,20 +39,26 @@
 
     /// <summary>
     /// Row 4 is rgb.tbrg: the tower at 36 is refused, as are an empty or null list, while the empty
-    /// 35 and 28 are accepted. The bonus at 28 takes the colour of the piece there, blue in row 3's
-    /// gbrgbrgb.
+    /// 35 and the blue piece at 28 are accepted. Each call is checked on its own, so one result
+    /// cannot hide another. The bonus at 28 takes the colour of the piece there, blue in row 3's
+    /// gbrgbrgb; it is the only bonus made, and the tower at 36 is left standing.
     /// </summary>
     [Fact]
     public void AddElementPutsTheCellsColourBonusNearTheCentreAndRefusesBuildings()
     {
         var map = Board("rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgb.tbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb");
         var booster = Booster(map, "add_element");
-        Assert.False(booster.CheckActivate(new List<int> {36}) || booster.CheckActivate(new List<int>()) || booster.CheckActivate(null));
-        Assert.True(booster.CheckActivate(new List<int> {35}) && booster.CheckActivate(new List<int> {28}));
+        Assert.False(booster.CheckActivate(new List<int> {36}));
+        Assert.False(booster.CheckActivate(new List<int>()));
+        Assert.False(booster.CheckActivate(null));
+        Assert.True(booster.CheckActivate(new List<int> {35}));
+        Assert.True(booster.CheckActivate(new List<int> {28}));
         Assert.Equal(new[] {28}, booster.GetTargetCells());
         booster.Activate(new List<int> {28});
         Assert.True(map.IsBonus(map[28]));
         Assert.Equal("blue", map[28].Element.Description.FriendId);
+        Assert.Single(map.GetAllCells(map.IsBonus));
+        Assert.IsAssignableFrom<BuildingElementBase>(map[36].Element);
     }
 
     /// <summary>
@@ -71,9 +77,10 @@
     }
 
     /// <summary>
-    /// Activate fires the bonus at 0 and clears row 0. An iteration called with true leaves the one
-    /// at 56, and one called with false fires it. After ClearUsedBoosters, a new lined bonus at 0
-    /// is left in place.
+    /// Activate fires the bonus at 0 and clears row 0, leaving the one at 56 as the only bonus. An
+    /// iteration called with true still leaves exactly that one at 56, and one called with false
+    /// fires it, clearing row 7 and leaving no bonus at all. After ClearUsedBoosters, a new lined
+    /// bonus at 0 is left in place.
     /// </summary>
     [Fact]
     public void ActivateFatalityFiresTheFirstBonusThenOneEachIterationThatIsNotSpecial()
@@ -81,11 +88,12 @@
         var map = Board("Rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "Gbrgbrgb");
         Booster(map, "activate_fatality_element").Activate(new List<int> {-1});
         Assert.Equal("........", Host.Row(map, 0));
-        Assert.Single(map.GetAllCells(map.IsBonus));
+        Assert.Equal(56, Assert.Single(map.GetAllCells(map.IsBonus)).Id);
         map.ProcessBoostersIteration(true);
-        Assert.Single(map.GetAllCells(map.IsBonus));
+        Assert.Equal(56, Assert.Single(map.GetAllCells(map.IsBonus)).Id);
         map.ProcessBoostersIteration(false);
         Assert.Equal("........", Host.Row(map, 7));
+        Assert.Empty(map.GetAllCells(map.IsBonus));
         map.ClearUsedBoosters();
         map[0].SetElement("red_lined_h", false);
         map.ProcessBoostersIteration(false);
@@ -139,8 +147,9 @@
     }
 
     /// <summary>
-    /// The pvp build's Create actions start at 2 or later, and its tower starts at Hp 2 against
-    /// PvE's 3.
+    /// The pvp build records Create actions, all starting at 2 or later, and its tower starts at
+    /// Hp 2 against PvE's 3. Its fence also starts lower than PvE's, so every building is shown
+    /// to be damaged.
     /// </summary>
     [Fact]
     public void PvpBattleOpensWithDamageOnEveryBuilding()
@@ -148,23 +157,30 @@
         var battle = Host.Battle("{\"type\":\"pvp\",\"value\":9,\"tasks\":[{\"element\":\"tower\",\"value\":2}],\"cells\":{\"60\":{\"element\":\"tower\"},\"61\":{\"element\":\"fence\"}}}");
         var pve = Host.Map(battle);
         var pvp = Host.Map(battle, GameTypes.PvpBattle, visually: true);
-        Assert.All(pvp.Record.Where(action => action.Type == ActionType.Create), action => Assert.True(action.StartTime >= 2));
+        var created = pvp.Record.Where(action => action.Type == ActionType.Create).ToList();
+        Assert.NotEmpty(created);
+        Assert.All(created, action => Assert.True(action.StartTime >= 2));
         Assert.Equal(3, ((BuildingElementBase) pve[60].Element).Hp);
         Assert.Equal(2, ((BuildingElementBase) pvp[60].Element).Hp);
         Assert.Equal(1, ((BuildingElementBase) pvp[61].Element).Hp);
+        Assert.True(((BuildingElementBase) pve[61].Element).Hp > ((BuildingElementBase) pvp[61].Element).Hp);
     }
 
     /// <summary>
-    /// The booster is made directly, not through the factory. Its State stays on through two
-    /// ProcessBoostersStep calls, even across ClearUsedBoosters, and goes off at the third.
+    /// The booster is made directly, not through the factory. Its State is on from the moment it is
+    /// made and is checked after each of two ProcessBoostersStep calls, staying on even across
+    /// ClearUsedBoosters, and goes off at the third.
     /// </summary>
     [Fact]
     public void StateBoosterRunsOnTheMapForItsHinderSteps()
     {
         var map = Board();
         var booster = new TutorialEffectBooster(map, "tutorial_selected_booster", map.Match3Repository);
+        Assert.True(booster.State);
         map.ProcessBoostersStep();
+        Assert.True(booster.State);
         map.ProcessBoostersStep();
+        Assert.True(booster.State);
         map.ClearUsedBoosters();
         Assert.True(booster.State);
         map.ProcessBoostersStep();
